HardwareSettingsCommand can put a wrong volume/power byte on the air. A volume above 100 (or below 0) scales past the five volume bits and changes the power level the set receives. A power above 100 or below 0 throws from the power lookup instead of sending anything. The shared power table is also filled lazily with no locking, so a second command built at the same moment can read it half-filled. Every settings command should encode a level in range: volume and power held to 0..100, with the table always complete.

The first byte of the 0x10 body packs two fields. The low five bits carry the volume and the top three bits carry a power level. onPrepareBody computes `device.volume * 31 / 100`, casts it to byte, and ORs in `powerTable[device.power] << 5`. Both steps assume their input lies in 0..100, but nothing in the command enforces that.

Take volume first. For 0..100 the scaled value stays within 0..31 and fits the five bits. Past 100 it does not: 150 gives 150 * 31 / 100 = 46, which is 0x2E and has bit 5 set. With power 1, the table gives level 0, so the byte should be volume-only. Today it comes out as 0x2E, which the set reads as volume 14 at power level 1. So an out-of-range volume both lowers the volume and raises the power. If the volume type is signed, a negative value is worse. For -10 the expression gives -3, and the byte cast turns that into 0xFD: power level 7, which the table never produces, and volume 29.

Power has a different failure. The table holds 101 entries, so `powerTable[120]` or any negative index throws IndexOutOfRangeException. The catch logs it and rethrows, and the settings are never sent. The existing comment even states that an index above 100 throws. GameSet builds this command from its own settings, and a value slightly past the range should not stop the whole update.

The third problem is the table itself. The constructor checks `powerTable == null`, then assigns `powerTable = new byte[101]` before the loop fills it. Another thread constructing a HardwareSettingsCommand in that window sees a non-null reference, skips the block, and can go on to onPrepareBody while most entries are still zero. It would then send level 0 for a power that should map to, say, 5. Settings commands are probably created from more than one place, so this is a real if narrow race.

For the table, I want initialisation that the runtime guarantees happens once and completely. The simplest such form is a static readonly field initialised from a static builder method. Type initialisation runs under the CLR's own lock, and the array is only published after it is fully filled. A lock or a double-checked pattern in the constructor would also work, but it keeps the table's setup tangled with per-instance field assignment and adds a second synchronisation idiom to the file. Moving the loop out also leaves the constructor doing only what its arguments ask for.

The builder keeps the existing mapping exactly: the same 101-entry size, the same step at each power of two, and the same branch chain, including the `j == 128` case that the size makes unreachable. Entry j stays floor(log2 j) for j >= 1 and 0 for j = 0. So 1 gives 0, 3 gives 1, 50 gives 5, and 64..100 give 6. I keep the chain rather than rewrite it as a bit trick, so the levels on the wire do not move.

For the out-of-range inputs, the choice is between clamping and rejecting. Rejecting would just move the current power exception earlier and make volume throw too. It would also leave GameSet with no settings sent. Clamping matches what the comments already describe: volume 0..100 scaled to 0..31, and power 0..100 mapped through the table. The top of the range is the natural reading of "more than the maximum", so 150 volume becomes full volume and 120 power becomes level 6. I clamp power against `powerTable.Length - 1` rather than a literal 100, so the bound follows the table.

To clamp I use Math.Max and Math.Min, which need a `using System;` at the top of the file. I convert each device value with an explicit `(int)` cast before clamping. This works whatever integral type the properties probably have, and it makes the arithmetic plainly integer, as it already effectively is. The multiplication and division then run on the clamped int, and the byte casts stay where they were.

With the new lines, volume 150 at power 1 clamps to 100, scales to 31, and ORs with level 0, giving 0x1F: full volume, lowest power. Volume 50 at power 120 gives 15, and the power clamps to 100, giving level 6, so the byte is 15 | 6 << 5 = 0xCF instead of an exception. The documented case is unchanged: volume 50 and power 50 still give 15 | 5 << 5 = 0xAF. Any in-range pair produces the same byte as today.

Several comments become false and need mending. The class summary should say that volume and power are held to 0..100 before packing. The field comment should stop saying the table is filled on first construction and that an index above 100 throws. The onPrepareBody comment should mention the clamping and keep its worked example. The per-level comment moves with the loop into the builder. The constructor's try/catch stays, since the field assignments remain inside it.

Nothing outside HardwareSettingsCommand changes. The constructor signature GameSet calls stays the same, and the vibro, fire, timeout and sound bytes follow the first byte exactly as before. The only caller-visible differences are for out-of-range device values: power past 100 no longer throws, and volume past 100 no longer alters the power bits.

A test should pin the table to its current values at 0, 1, 2, 3, 50, 63, 64 and 100. It should check that volume 100 with power 0 gives 0x1F and that volume 50 with power 50 gives 0xAF. It should also cover the edges: volume 150 with power 1 gives 0x1F, and power 120 with volume 0 gives 0xC0. If either property is signed, it should check that a negative volume encodes as 0 and a negative power as level 0. A construction test from several threads at once is worth having too, asserting every body matches the single-threaded result.

@@ -1,3 +1,4 @@
+using System;
 using BaseExtentionLibrary;
 using GALMEZO.Core.Devices;
 using System.Collections.Generic;
@@ -8,15 +9,16 @@
 {
     /// <summary>
     /// Command 0x10. Body: one byte with volume in bits 0-4 and power level in bits 5-7, then
-    /// vibroPattern, firePattern, timeIgnoreNoRadio and the sound list as given.
+    /// vibroPattern, firePattern, timeIgnoreNoRadio and the sound list as given. Volume and power
+    /// are held to 0..100 before packing, so neither field can spill into the other.
     /// </summary>
     public class HardwareSettingsCommand : Command
     {
         /// <summary>
-        /// Shared by all instances and filled on the first construction; maps power 0..100 to a
-        /// 3-bit level, and an index above 100 throws.
+        /// Shared by all instances and built completely once, when the type is initialised; maps
+        /// power 0..100 to a 3-bit level. onPrepareBody clamps power into that range first.
         /// </summary>
-        static byte[] powerTable;
+        static readonly byte[] powerTable = buildPowerTable();
         byte vibroPattern;
         byte firePattern;
         byte timeIgnoreNoRadio;
@@ -30,31 +32,6 @@
                 this.firePattern = firePattern;
                 this.timeIgnoreNoRadio = timeIgnoreNoRadio;
                 this.soundList = soundList;
-                if (powerTable == null)
-                {
-                    powerTable = new byte[101];
-                    byte i = 0;
-                    for (int j = 0; j < powerTable.Length; j++)
-                    {
-                        // The level goes up by one at each power of two, so entry j is floor(log2
-                        // j) for j >= 1 and 0 for j = 0: 1 -> 0, 3 -> 1, 50 -> 5, 64..100 -> 6.
-                        if (j == 2)
-                            i++;
-                        else if (j == 4)
-                            i++;
-                        else if (j == 8)
-                            i++;
-                        else if (j == 16)
-                            i++;
-                        else if (j == 32)
-                            i++;
-                        else if (j == 64)
-                            i++;
-                        else if (j == 128)
-                            i++;
-                        powerTable[j] = i;
-                    }
-                }
             }
             catch
             {
@@ -72,10 +49,13 @@
         {
             try
             {
-                // Volume 0..100 is scaled to 0..31 by integer division: 100 -> 31, 50 -> 15. With
-                // power 50 (level 5) the byte is 15 | 5 << 5 = 0xAF.
-                byte volumeAndPower = (byte)(device.volume * 31 / 100);
-                volumeAndPower = (byte)(volumeAndPower | ((byte)(powerTable[device.power] << 5)));
+                // Volume is clamped to 0..100 and scaled to 0..31 by integer division: 100 -> 31,
+                // 50 -> 15, so it never reaches the power bits. Power is clamped to the table's
+                // 0..100 before the lookup. With power 50 (level 5) the byte is 15 | 5 << 5 = 0xAF.
+                int volume = Math.Max(0, Math.Min(100, (int)device.volume));
+                int power = Math.Max(0, Math.Min(powerTable.Length - 1, (int)device.power));
+                byte volumeAndPower = (byte)(volume * 31 / 100);
+                volumeAndPower = (byte)(volumeAndPower | ((byte)(powerTable[power] << 5)));
                 return (new byte[] { volumeAndPower, vibroPattern, firePattern, timeIgnoreNoRadio }).Concat(soundList);
             }
             catch
@@ -92,6 +72,33 @@
         protected override void onFaildAnswer()
         {
             
+        }
+
+        static byte[] buildPowerTable()
+        {
+            byte[] table = new byte[101];
+            byte i = 0;
+            for (int j = 0; j < table.Length; j++)
+            {
+                // The level goes up by one at each power of two, so entry j is floor(log2
+                // j) for j >= 1 and 0 for j = 0: 1 -> 0, 3 -> 1, 50 -> 5, 64..100 -> 6.
+                if (j == 2)
+                    i++;
+                else if (j == 4)
+                    i++;
+                else if (j == 8)
+                    i++;
+                else if (j == 16)
+                    i++;
+                else if (j == 32)
+                    i++;
+                else if (j == 64)
+                    i++;
+                else if (j == 128)
+                    i++;
+                table[j] = i;
+            }
+            return table;
         }
     }
 
